The pending-XML checks in the wave-browser rule tests always take the first Bank element of the pending pack and, in one test, its first Tag. They never check that it is the bank or tag the test is about. If the pending list holds more than one bank, a check can pass or fail against the wrong one. The five-second wait for the imported drop file is also written inline. I want tests that look up pending banks and tags by name and a shared wait for a file to disappear. I also want cases for two banks committed together, redo of a move, and a voice gap once it is filled.

Three of the tests read the committed pending list back the same way. They take `project.Pending("SFX_SAMPLE").Root.Element("Pack").Element("Bank")` and treat whatever comes first as WEAPONS. The built-tag test goes further and takes `.Element("Tag")` under that bank too. Today each of these tests changes only one bank, so the first Bank happens to be the right one. But nothing in the check says so. A test that commits changes to two banks, or a pending writer that orders banks differently, would send the assertion to the wrong element without anyone noticing.

The tag test does filter its Tag by the name attribute through Linq's `Single`, but only after picking the bank by position. The built-tag test asserts on the first Tag of the first Bank. Its comment promises "a single Tag marked remove", yet the check never confirms there is only one samplerate tag. It confirms only that the first Tag element says remove.

I want a small lookup in the test class for this. One helper takes the project, a pack name and a bank name. It returns the pending Bank whose name attribute matches, and it fails if there is not exactly one. A second helper takes a bank element and a tag name and returns the single matching Tag. xUnit's `Assert.Single` with a predicate returns the element it found. That gives me the lookup and the "exactly one" check in one call, so I use it rather than Linq's `Single`. A Linq failure would surface as an `InvalidOperationException` instead of an assertion message.

I considered filtering the Pack by name as well. The existing tests already reach the Pack with `Root.Element("Pack")` and each pending file belongs to one pack, so I keep that step as it is. I only guard it with `Assert.NotNull` so a missing Pack reads as an assertion failure. That the pending Bank elements carry a name attribute is probably so, because the pending Tag elements carry one and the tag test already filters on it. I make it the helper's contract.

The drop-folder test has an inline loop. It runs up to 50 times with `Thread.Sleep(100)` while the source file still exists, and then asserts `File.Exists` is false. That is a reusable idea: wait up to about five seconds for a file to go. I move it into a helper that returns whether the file is gone when the polling stops. The loop stays the same: the bound `wait < 50`, the `File.Exists(path)` condition and the 100 ms sleep. The test then asserts `True` on the helper's result, which is the same condition the old `Assert.False(File.Exists(...))` checked. The comment in that test describes the 50 × 100 ms polling. I move that wording onto the helper and shorten the comment at the call site so neither says something false.

With the lookup in place, the tag test reads its pending tag through `PendingTag(PendingBank(project, "SFX_SAMPLE", "WEAPONS"), "samplerate")`. The value and operation assertions stay as they are, 44100 and add. The delete test keeps its check that the Pack element has no operation attribute. It now reads the remove marker from the bank named WEAPONS. It also asserts that the pack holds a single Bank, since the only bank the built file lists is WEAPONS and that is what was deleted. The built-tag test now asserts remove on the one samplerate tag of WEAPONS, so its "single Tag" comment is finally enforced.

The case the first-Bank reading could never check is two banks committed together. I add a test that opens the project and adds GUNS beside WEAPONS. It gives WEAPONS a samplerate of 22050 and GUNS a samplerate of 48000, commits, and reads each bank's samplerate tag by name. For that input, the old pattern `Element("Pack").Element("Bank")` would return whichever bank the writer emitted first. Both lookups would see the same element, so one of the two value assertions would read 22050 where it expects 48000, or the reverse. Under the named lookup, WEAPONS yields 22050 and GUNS yields 48000, and both are marked add, as the existing tag test shows for a tag added and committed.

The move test checks undo thoroughly but stops there. The tag and delete tests show that `RedoNextAction` replays a logged action. So I also check that redoing the move restores the move's effects. BankName reads `SFX_SAMPLE\GUNS` again, the reference map has the GUNS key and not the WEAPONS key, and the wave node is found under GUNS. The undo half also gains the reference-map check, with the WEAPONS key back and the GUNS key gone. The first half of the test already asserts those keys, so this mirrors it. I widen the undo comment to mention the reference map.

In the voice validator test, HELLO with takes 1 and 3 fails, and the warning reads "HELLO: Gap in version sequence numbers (1, 3)". The test never checks the other side, that filling the gap makes the bank pass. I add HELLO_2.WAV to LINES and validate again with a fresh warnings builder. The test's own comment points out that the original builder is shared and keeps earlier text, so reusing it would make a negative check meaningless. The expectation is that `Validate` returns true and the new builder holds no gap message. Takes 1, 2 and 3 are a continuous sequence, and BYE still does not match the voice tag value.

Some things stay out of scope. I am not touching the preview-bank test or the bad-name drop test. They do not read the pending XML and do not poll for files. I also keep every existing assertion. The only replaced checks are positional lookups swapped for named ones that check strictly more: the same value or operation, plus the element's identity and uniqueness. The drop test's file check is the same condition behind a helper.

One edge to keep in mind is that `Assert.Single` with a predicate fails both when nothing matches and when more than one element matches. A pending writer that emitted a bank twice, such as a remove and a re-add as separate elements, would now fail the delete test where the first-element read would have passed. I accept that, because that test's comment describes one marked Bank child.

The helpers are private static members beside `OnPC` and follow its style, with an XML doc summary, braces on their own lines and explicit parameter names. They need nothing beyond what the file already imports. `XElement` comes from System.Xml.Linq, `File` from System.IO, `Thread` from System.Threading and `Assert` from Xunit. The tag test no longer uses Linq's `Single`. System.Linq stays because `Cast`, `Select`, `ToArray` and `ToList` are still used elsewhere in the file.

What these tests should pin down afterwards is that every pending assertion names the bank and tag it concerns. Two banks committed in one go each get their own tag values. A move round-trips through undo and redo with the reference map following it. And a voice take sequence without gaps validates cleanly.

@@ -35,6 +35,40 @@
             return new Dictionary<string, string> { { "PC", value } };
         }
 
+        /// <summary>
+        /// Reads the pending list of a pack and returns the one Bank element with the given name.
+        /// The lookup goes by the name attribute rather than by position, so a check cannot land
+        /// on another bank that the pending list happens to write first.
+        /// </summary>
+        private static XElement PendingBank(WaveProject project, string pack, string bank)
+        {
+            XElement pendingPack = project.Pending(pack).Root.Element("Pack");
+            Assert.NotNull(pendingPack);
+            return Assert.Single(pendingPack.Elements("Bank"), b => (string)b.Attribute("name") == bank);
+        }
+
+        /// <summary>
+        /// Returns the one Tag element with the given name under a pending bank, failing when
+        /// there is none or more than one.
+        /// </summary>
+        private static XElement PendingTag(XElement bank, string tag)
+        {
+            return Assert.Single(bank.Elements("Tag"), t => (string)t.Attribute("name") == tag);
+        }
+
+        /// <summary>
+        /// Polls until the file at path is gone, up to 50 times at 100 ms, about five seconds in
+        /// all. Returns whether the file is gone when the polling stops.
+        /// </summary>
+        private static bool WaitUntilDeleted(string path)
+        {
+            for (int wait = 0; wait < 50 && File.Exists(path); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return !File.Exists(path);
+        }
+
         [Fact]
         public void MovingAWaveRewritesTheObjectsThatUseItAndUndoPutsThemBack()
         {
@@ -55,12 +89,22 @@
                 Assert.False(WaveManager.WaveRefs.ContainsKey("SFX_SAMPLE\\WEAPONS\\SHOT"));
                 Assert.DoesNotContain(project.Node<BankNode>("SFX_SAMPLE\\WEAPONS").GetChildWaveNodes().Cast<WaveNode>(), w => w.GetObjectName() == "SHOT.WAV");
 
-                // One undo reverses the whole move: the BankName, the wave node in WEAPONS and the
-                // empty GUNS bank all return.
+                // One undo reverses the whole move: the BankName, the reference map key, the wave
+                // node in WEAPONS and the empty GUNS bank all return.
                 project.Log.UndoLastAction();
                 Assert.Equal("SFX_SAMPLE\\WEAPONS", project.Core.Find("SHOT").Node["WaveRef"]["BankName"].InnerText);
+                Assert.True(WaveManager.WaveRefs.ContainsKey("SFX_SAMPLE\\WEAPONS\\SHOT"));
+                Assert.False(WaveManager.WaveRefs.ContainsKey("SFX_SAMPLE\\GUNS\\SHOT"));
                 Assert.NotNull(project.Node<WaveNode>("SFX_SAMPLE\\WEAPONS\\SHOT.WAV"));
                 Assert.Empty(project.Node<BankNode>("SFX_SAMPLE\\GUNS").Nodes);
+
+                // Redo replays the whole move: the BankName and the reference map point at GUNS
+                // once more, and the wave node is found under GUNS.
+                project.Log.RedoNextAction();
+                Assert.Equal("SFX_SAMPLE\\GUNS", project.Core.Find("SHOT").Node["WaveRef"]["BankName"].InnerText);
+                Assert.True(WaveManager.WaveRefs.ContainsKey("SFX_SAMPLE\\GUNS\\SHOT"));
+                Assert.False(WaveManager.WaveRefs.ContainsKey("SFX_SAMPLE\\WEAPONS\\SHOT"));
+                Assert.NotNull(project.Node<WaveNode>("SFX_SAMPLE\\GUNS\\SHOT.WAV"));
             }
         }
 
@@ -92,10 +136,33 @@
 
                 // After all the edits the pending list holds one Tag with operation add and the
                 // last value, 44100.
-                XElement bank = project.Pending("SFX_SAMPLE").Root.Element("Pack").Element("Bank");
-                XElement pendingTag = bank.Elements("Tag").Single(t => (string)t.Attribute("name") == "samplerate");
+                XElement pendingTag = PendingTag(PendingBank(project, "SFX_SAMPLE", "WEAPONS"), "samplerate");
                 Assert.Equal("44100", (string)pendingTag.Attribute("value"));
                 Assert.Equal("add", (string)pendingTag.Attribute("operation"));
+            }
+        }
+
+        [Fact]
+        public void TagsOnTwoBanksAreCommittedUnderTheirOwnBanks()
+        {
+            using (var project = new WaveProject())
+            {
+                project.Open();
+                project.Do(ActionType.AddBank, project.Node<PackNode>("SFX_SAMPLE"), name: "GUNS");
+                BankNode weapons = project.Node<BankNode>("SFX_SAMPLE\\WEAPONS");
+                BankNode guns = project.Node<BankNode>("SFX_SAMPLE\\GUNS");
+                // The two banks get different samplerate values, so a check that read the first
+                // Bank of the pending pack would find one bank's value for both.
+                project.Do(ActionType.AddTag, weapons, name: "samplerate", value: OnPC("22050"));
+                project.Do(ActionType.AddTag, guns, name: "samplerate", value: OnPC("48000"));
+                Assert.True(project.Browser.CommitChanges(false));
+
+                XElement weaponsTag = PendingTag(PendingBank(project, "SFX_SAMPLE", "WEAPONS"), "samplerate");
+                XElement gunsTag = PendingTag(PendingBank(project, "SFX_SAMPLE", "GUNS"), "samplerate");
+                Assert.Equal("22050", (string)weaponsTag.Attribute("value"));
+                Assert.Equal("48000", (string)gunsTag.Attribute("value"));
+                Assert.Equal("add", (string)weaponsTag.Attribute("operation"));
+                Assert.Equal("add", (string)gunsTag.Attribute("operation"));
             }
         }
 
@@ -123,10 +190,11 @@
                 Assert.True(project.Browser.CommitChanges(false));
 
                 XElement pendingPack = project.Pending("SFX_SAMPLE").Root.Element("Pack");
-                // The pack element carries no operation attribute; only its Bank child is marked
-                // remove.
+                // The pack element carries no operation attribute; only its one Bank child,
+                // WEAPONS, is marked remove.
                 Assert.Null(pendingPack.Attribute("operation"));
-                Assert.Equal("remove", (string)pendingPack.Element("Bank").Attribute("operation"));
+                Assert.Single(pendingPack.Elements("Bank"));
+                Assert.Equal("remove", (string)PendingBank(project, "SFX_SAMPLE", "WEAPONS").Attribute("operation"));
             }
         }
 
@@ -147,7 +215,8 @@
                 // Modifying and then deleting a built tag commits as a single Tag marked remove.
                 project.Do(ActionType.DeleteTag, weapons, tag);
                 Assert.True(project.Browser.CommitChanges(false));
-                Assert.Equal("remove", (string)project.Pending("SFX_SAMPLE").Root.Element("Pack").Element("Bank").Element("Tag").Attribute("operation"));
+                XElement pendingTag = PendingTag(PendingBank(project, "SFX_SAMPLE", "WEAPONS"), "samplerate");
+                Assert.Equal("remove", (string)pendingTag.Attribute("operation"));
             }
         }
 
@@ -180,6 +249,13 @@
                 Assert.False(validator.Validate(new List<BankNode> { lines }, new StringBuilder(), warnings));
                 Assert.Contains("HELLO: Gap in version sequence numbers (1, 3)", warnings.ToString());
                 Assert.DoesNotContain("BYE", warnings.ToString());
+
+                // Filling the gap with take 2 lets the bank pass again. A fresh warnings builder
+                // is used, since the shared one still holds the earlier gap message.
+                project.Do(ActionType.AddWave, lines, source: project.MakeWave(Path.Combine(project.Temp, "HELLO_2.WAV"), 100));
+                var laterWarnings = new StringBuilder();
+                Assert.True(validator.Validate(new List<BankNode> { lines }, new StringBuilder(), laterWarnings));
+                Assert.DoesNotContain("Gap in version sequence numbers", laterWarnings.ToString());
             }
         }
 
@@ -200,14 +276,9 @@
                 project.Browser.ImportDropFolder();
                 Assert.IsType<BulkAction>(project.Log.GetUndoAction());
                 Assert.NotNull(project.Node<WaveNode>("SFX_SAMPLE\\WEAPONS\\NEW_SHOT.WAV"));
-                // The source file may still exist right after the import returns. The test polls
-                // up to 50 times at 100 ms, about five seconds in all, before asserting it is
-                // gone.
-                for (int wait = 0; wait < 50 && File.Exists(Path.Combine(drop, "SFX_SAMPLE", "WEAPONS", "new shot.wav")); wait++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.False(File.Exists(Path.Combine(drop, "SFX_SAMPLE", "WEAPONS", "new shot.wav")));
+                // The source file may still exist right after the import returns, so the test
+                // waits for it to go before asserting it is gone.
+                Assert.True(WaitUntilDeleted(Path.Combine(drop, "SFX_SAMPLE", "WEAPONS", "new shot.wav")));
 
                 // Undoing the single bulk action leaves WEAPONS with only its two original waves.
                 project.Log.UndoLastAction();
